The setup helpers and the tests for the tempo slider, the key signature buttons, solo/mute/delete and the XY pad hand the game several commands packed into one string, split by escaped newlines and sometimes glued to a pointer position with plus signs. A held key, a double click or a drag has to be decoded by eye, and a missing separator is easy to overlook. These scripts should read as a sequence of separate commands, in the order they run. The game must receive exactly the same text, and every check must stay.

These tests drive the game by typing commands at it, and a single call to Type often carries several of them. At present those commands sit in one literal with \n between them. With two short commands that is tolerable, but the tempo slider test already has five in one literal, and the double click on an empty cell has six. The sequence is the substance of the test, and it is the hardest thing on the line to read.

The cause is simply that Type takes one string, so whoever writes a script has to encode the line breaks by hand. The escape also runs straight into the next word: \npress and \nrelease look like words beginning with n until one parses them. For the tests in question, the order of press, release, mouse and key commands is exactly what a reader must check, so the notation works against them.

The worst cases mix literals with computed positions. The hover on the D key button is PointAt(...) plus a literal that starts with \n, and the add-instrument hover has a literal ending in \n, then PointAt, then another literal starting with \n. Whether the separator belongs at the end of one piece or the start of the next varies from call to call. Forgetting it would fuse a coordinate with the following command, and the compiler would accept that without complaint.

I want a small private helper, Steps, that takes the commands as a params array and joins them with "\n". Each command then becomes its own argument on its own line, and a computed position is just another argument. The separator is written once, so no call has to decide where it goes.

I considered verbatim strings with real line breaks, since the language offers them. They would either carry the indentation of the source into each command or force the script against the left margin, and they would take the line endings of the checked-out file. They also do nothing for the calls that splice in PointAt. A joined array has none of those problems.

Another route is to call game.Type once per command. That changes more than notation: the checks read the string that one Type call returns, so splitting the drag would leave dragged holding only the output of the last command. It might also alter what happens between commands, which I would have to check. Keeping one call per script avoids the question altogether.

I also thought about named gestures such as a click or a drag helper. They would be shorter, but the sequences differ: one is a plain press and release, one holds LeftShift around it, one presses twice on a cell, and one moves twice while pressed. Hiding those behind names would conceal the part that makes each case distinct. A neutral joiner keeps every command visible.

Take the shift case. Today the argument is "down LeftShift\nmouse 1705 45\npress\nrelease\nup LeftShift", five commands with four separators. With the helper the arguments are "down LeftShift", "mouse 1705 45", "press", "release" and "up LeftShift", and string.Join puts "\n" between them and nothing before or after. The result is the same string character for character, so the BPM of 130 expected after it rests on the same input.

The drag is the case with computed numbers. If pad[2] were at 900, 700, the present interpolated tail gives press, then mouse 850 650, then mouse 910 710, then release, all after the thumb's position. The new arguments interpolate the same expressions, pad[2].x - 50 and so on, each in its own string, and join to the same text. The number formatting is untouched, because each value still goes through ordinary interpolation.

Evaluation order deserves a thought, because PointAt reads the position of an element from the running game. In the add-instrument hover it is called while the argument is being built, before Type runs the click on Channel2. As an argument to Steps it is still evaluated before Type is entered, so it sees the same layout. The close button's position is still computed only after the first script has finished, because it stays in a separate statement.

In the solo and mute test two scripts sit inside Assert.Contains, so the expected text, the call and the whole script share a line. Spreading the commands out inside the assertion would be awkward, so I give each result a local, addOver and closeOver, and assert on it directly afterwards. The expected sounds, sfx_ItemOver and ui_over, stay as they are, and so does the order: the first assertion runs before the pointer moves to the close button.

The setup helpers should follow the same form, since they are what someone reads first when writing a new test. The ones that press Play and Create, and the one that opens the mixer and adds CX7, each send two commands per call. AddCX7OnChannel2 must keep making two calls and returning only the output of the second, since its return value is the text a test can look into.

Edge cases for the helper are few. A single command joins to itself, though such calls gain nothing and I leave them as plain strings. Since Steps returns an ordinary string, a call that passes a newline-separated literal directly remains just as valid, so nothing forces other scripts to move at the same time. The comments about the slider's 40..220 span and the double click still describe what happens.

No new test case is needed, because what must hold is already pinned: 130, 133, 130 and 132.5 for the slider, the notes of the key, the two hover sounds, and the pad reaching 1 on both cutoff and resonance. Those checks depend on the commands arriving whole and in order, so a dropped or swapped step would most likely show there. In review I would compare each list with its old literal, the modifier releases and the second press especially.

@@ -11,7 +11,9 @@
 		static TestGame PlayFirstLevel()
 		{
 			var game = new TestGame(Scenes.Home);
-			game.Type("click Home/Canvas/HomeView/Play\nframes 10");
+			game.Type(Steps(
+				"click Home/Canvas/HomeView/Play",
+				"frames 10"));
 			return game;
 		}
 
@@ -19,15 +21,27 @@
 		static TestGame CreateLevel()
 		{
 			var game = new TestGame(Scenes.Home);
-			game.Type("click Home/Canvas/HomeView/Create\nframes 10");
+			game.Type(Steps(
+				"click Home/Canvas/HomeView/Create",
+				"frames 10"));
 			return game;
+		}
+
+		// Several commands as one script for TestGame.Type, in the order they run.
+		static string Steps(params string[] steps)
+		{
+			return string.Join("\n", steps);
 		}
 
 		// The mixer opened from the editor's top bar, with CX7 added on channel 2 (track 1).
 		static string AddCX7OnChannel2(TestGame game)
 		{
-			game.Type("click Main/Canvas/Toolbar/Top/Mixer\nframes 2");
-			return game.Type("click Main/Canvas/Mixer/Channels/Channel1/Select\nclick Main/Canvas/Mixer/AddNew/CX7");
+			game.Type(Steps(
+				"click Main/Canvas/Toolbar/Top/Mixer",
+				"frames 2"));
+			return game.Type(Steps(
+				"click Main/Canvas/Mixer/Channels/Channel1/Select",
+				"click Main/Canvas/Mixer/AddNew/CX7"));
 		}
 
 		// The pointer put on the middle of a UI element, as a player would.
@@ -99,15 +113,31 @@
 				// The tool palette's tempo slider, at the bottom-right while editing, spans 40..220 over 360 px
 				// from x=1520: x=1700 is 130 bpm, x=1705 is 132.5. A new level's tempo is random: start from a known one.
 				Main.GetManager<AudioManager>().BPM = 90f;
-				string set = game.Type("mouse 1700 45\npress\nrelease");
+				string set = game.Type(Steps(
+					"mouse 1700 45",
+					"press",
+					"release"));
 				Assert.Contains("[helm] bpm = 130", set);
 				Assert.Contains("[mixer] DelayTime = 461.539", set);
 				Assert.Equal("130", game.Type("text Main/Canvas/Tempo").Split(": ").Last().Trim());
-				game.Type("mouse 1706 45\npress\nrelease");
+				game.Type(Steps(
+					"mouse 1706 45",
+					"press",
+					"release"));
 				Assert.Equal(133f, Main.GetManager<AudioManager>().BPM);
-				game.Type("down LeftShift\nmouse 1705 45\npress\nrelease\nup LeftShift");
+				game.Type(Steps(
+					"down LeftShift",
+					"mouse 1705 45",
+					"press",
+					"release",
+					"up LeftShift"));
 				Assert.Equal(130f, Main.GetManager<AudioManager>().BPM);
-				game.Type("down LeftControl\nmouse 1705 45\npress\nrelease\nup LeftControl");
+				game.Type(Steps(
+					"down LeftControl",
+					"mouse 1705 45",
+					"press",
+					"release",
+					"up LeftControl"));
 				Assert.Equal(132.5f, Main.GetManager<AudioManager>().BPM);
 			}
 		}
@@ -120,14 +150,28 @@
 				var tone = Main.GetManager<ToneManager>();
 				// The song settings panel (top bar) holds the key buttons. In C major, a relay node drawn by a double
 				// click on an empty cell gets a note of the key.
-				game.Type("click Main/Canvas/Toolbar/Top/SongSettings\nclick Main/Canvas/SongSettings/KeySig/C\nclick Main/Canvas/SongSettings/KeySig/Major");
-				game.Type("cell 3 0\npress\nrelease\npress\nrelease\nframes 30");
+				game.Type(Steps(
+					"click Main/Canvas/Toolbar/Top/SongSettings",
+					"click Main/Canvas/SongSettings/KeySig/C",
+					"click Main/Canvas/SongSettings/KeySig/Major"));
+				game.Type(Steps(
+					"cell 3 0",
+					"press",
+					"release",
+					"press",
+					"release",
+					"frames 30"));
 				int[] before = TrackNodes(0).Where(n => n.NodeType == Node.Types.Relay).Select(n => n.GetNote()).ToArray();
 				Assert.NotEmpty(before);
 				Assert.All(before, n => Assert.Contains(n % 12, new[] { 0, 2, 4, 5, 7, 9, 11 }));
 
 				// Hovering and pressing a key button sounds.
-				string hover = game.Type(PointAt("Main/Canvas/SongSettings/KeySig/D") + "\nframes 2\npress\nrelease\nframes 2");
+				string hover = game.Type(Steps(
+					PointAt("Main/Canvas/SongSettings/KeySig/D"),
+					"frames 2",
+					"press",
+					"release",
+					"frames 2"));
 				Assert.Contains("[audio] play sfx_ItemOver", hover);
 				Assert.Contains("[audio] play sfx_Acknowledgement1", hover);
 				Assert.Equal("D", tone.key.Value);
@@ -201,11 +245,21 @@
 				var tracks = Main.GetManager<TrackManager>();
 				var cx7 = tracks.FindTrackByID(1);
 				// Hover and press on an add-instrument button sound; the close button has its own clips.
-				Assert.Contains("[audio] play sfx_ItemOver", game.Type("click Main/Canvas/Mixer/Channels/Channel2/Select\nframes 2\n" + PointAt("Main/Canvas/Mixer/AddNew/CX7") + "\nframes 2"));
-				Assert.Contains("[audio] play ui_over", game.Type(PointAt("Main/Canvas/Mixer/Close") + "\nframes 2"));
+				string addOver = game.Type(Steps(
+					"click Main/Canvas/Mixer/Channels/Channel2/Select",
+					"frames 2",
+					PointAt("Main/Canvas/Mixer/AddNew/CX7"),
+					"frames 2"));
+				Assert.Contains("[audio] play sfx_ItemOver", addOver);
+				string closeOver = game.Type(Steps(
+					PointAt("Main/Canvas/Mixer/Close"),
+					"frames 2"));
+				Assert.Contains("[audio] play ui_over", closeOver);
 				game.Type("click Main/Canvas/Mixer/Channels/Channel1/Select");
 				// Another channel picked before the selection's tween ends: the first one's corners stay hidden.
-				game.Type("click Main/Canvas/Mixer/Channels/Channel0/Select\nwait 0.5");
+				game.Type(Steps(
+					"click Main/Canvas/Mixer/Channels/Channel0/Select",
+					"wait 0.5"));
 				Assert.False(GameHost.Find("Main/Canvas/Mixer/Channels/Channel1/Select/CornerTL").activeSelf);
 				game.Type("click Main/Canvas/Mixer/Channels/Channel1/Select");
 
@@ -221,7 +275,10 @@
 				Assert.DoesNotContain("Vol_1 = -80", mute);
 
 				// Deleting the selected channel's track frees its channel: the row shows its add button again.
-				game.Type("click Main/Canvas/Mixer/Channels/Channel1/Select\nclick Main/Canvas/Mixer/Delete\nframes 2");
+				game.Type(Steps(
+					"click Main/Canvas/Mixer/Channels/Channel1/Select",
+					"click Main/Canvas/Mixer/Delete",
+					"frames 2"));
 				Assert.Null(tracks.FindTrackByID(1));
 				Assert.True(GameHost.Find("Main/Canvas/Mixer/Channels/Channel1/Add").activeInHierarchy);
 				Assert.Equal(EnsembleManager.ModuleTypes.HELM, tracks.FindTrackByID(0).Instrument.ModuleType);
@@ -235,7 +292,9 @@
 			{
 				AddCX7OnChannel2(game);
 				// Nothing in the game's own code selects the XY state yet; the toolbar model is asked as a button would.
-				string shown = game.Type("click Main/Canvas/Mixer/Channels/Channel1/Select\nframes 1");
+				string shown = game.Type(Steps(
+					"click Main/Canvas/Mixer/Channels/Channel1/Select",
+					"frames 1"));
 				Main.GetView<ToolbarPModel>().SetSelection(ToolbarPModel.ToolbarStates.XY);
 				shown = game.Type("frames 2");
 				var panel = GameHost.Find("Main/Canvas/XYPanel").GetComponent<XYPanel>();
@@ -247,7 +306,12 @@
 				// Drag the thumb past the pad's top-right corner.
 				var pad = new Vector3[4];
 				panel.pad.GetWorldCorners(pad);
-				string dragged = game.Type(PointAt("Main/Canvas/XYPanel/Pad/Thumb") + $"\npress\nmouse {pad[2].x - 50} {pad[2].y - 50}\nmouse {pad[2].x + 10} {pad[2].y + 10}\nrelease");
+				string dragged = game.Type(Steps(
+					PointAt("Main/Canvas/XYPanel/Pad/Thumb"),
+					"press",
+					$"mouse {pad[2].x - 50} {pad[2].y - 50}",
+					$"mouse {pad[2].x + 10} {pad[2].y + 10}",
+					"release"));
 				Assert.Contains("[pd] 1001-cutoff = 1", dragged);
 				Assert.Contains("[pd] 1001-resonance = 1", dragged);
 				Assert.Equal(new Vector2(1f, 1f), panel.Value);
